Font lookup only works when a locale id is spelled exactly as it was configured. A regional id such as "pt-BR" gets the fallback font even when "pt" has a font, "zh_TW" does not find what is set up for "zh-TW", and a space after a comma in the shared-font locale list hides the name behind it. Players can then see a font that lacks their glyphs. A locale without a usable font of its own should get the font of its closest broader locale, hyphen and underscore should be interchangeable, and spaces around listed names should not matter. Ids that already resolve to their own font must keep it.

GetFont takes a locale id and makes two lookups with it. If Env.play is set, it asks GetFontForLocale for the shared font and returns that when it gets one. Otherwise it searches localizationFontMap for an entry whose id equals the argument and loads that entry's fontPath. Whatever is still null at the end becomes fallBackFont. The id is used in one form only, precisely as the caller passed it.

Both comparisons are plain string equality. The map uses item.id == id, and the shared list uses Contains on the names split from the reference variable. That is the cause of the gap: neither place knows that "pt-BR" is a kind of "pt", or that "zh_TW" and "zh-TW" mean the same locale. The provider does not fail loudly in these cases; it quietly hands out fallBackFont, which for a script outside that font's coverage probably means missing glyphs.

The shared list has a second weakness, and the comment in NeedToUseDroidSans admits it: spaces after commas stay part of the locale names. With the variable set to "ja, ko", splitting gives "ja" and " ko", so the id "ko" is not found. The list is text that someone types into reference data, and a space after a comma is the most natural slip there. Trimming each name as the list is built settles it.

For regional ids I want GetFont to work through an ordered series of forms of the id. It starts with the id as given and then cuts trailing parts off one at a time until only the language is left. Each form goes through the lookup that exists today, shared font first and map second, and the first font found wins. fallBackFont moves out of the per-form lookup and is used only when the whole series comes up empty.

The order of the two loops matters. One could run all forms against the shared list and then all forms against the map, which would need less rearranging. But suppose the list holds "zh" and the map has its own entry for "zh-TW". Today "zh-TW" gets the map's font, because the list does not contain that exact id. Exhausting the list first would reach "zh" there and return the shared font, silently overriding a deliberate regional setting. Finishing one form in both sources before moving to a broader one avoids that.

The separator question could be solved by normalising both sides before comparing, so that "zh_TW" and "zh-TW" count as equal everywhere. I decide against it for a similar reason. If the list has "zh-TW" and the map has "zh_TW", the id "zh_TW" resolves to the map entry now, and a loose comparison against the list would change that. Treating the other spelling as one more form, tried after the one as written, keeps both comparisons exact and leaves existing matches in front.

Take "zh-Hant-TW" as an example. The forms are "zh-Hant-TW", "zh_Hant_TW", "zh-Hant", "zh_Hant" and "zh", in that order. If the map has only a "zh" entry with a loadable font and the list names none of the forms, the present code searches for "zh-Hant-TW", finds no entry and returns fallBackFont. With the series, the first four forms give nothing and the fifth returns the font of the "zh" entry.

The other example is the list "ja, ko" with the id "ko" and a shared font that loads. Now the names are "ja" and " ko", the shared font is passed over, and the result is either a map entry for "ko" or fallBackFont. After trimming the names are "ja" and "ko", and "ko" gets the shared font before the map is consulted. That does change the font for a locale that has been living off its map entry because of the stray space, but it is what the list asks for.

There is one more visible consequence. When the map has an entry for "pt-BR" but its font does not load, the result today is fallBackFont straight away. Under the series that form counts as giving nothing, and the lookup goes on to "pt". I think this is right: the font of the language is a better guess than the general fallback. If "pt" yields nothing either, fallBackFont is still the answer.

Odd ids need care, because the walk must neither throw nor change what they get today. A null id cannot be split, so it is looked up once as it is, just as now. An empty id contains no separator and gives a single empty form. An id that begins with a separator stops there, since cutting at position 0 would leave an empty name. I also keep blank names in the list instead of dropping them, because filtering them is not needed for this and would alter what an empty id matches.

Letter case stays significant. Making "pt-br" equal to "pt-BR" is tempting, but it does not fit the series well: the forms are made from the id, and there is no single right casing to generate for entries written by hand. It would call for a different comparison in both sources, along with the precedence trouble I describe above. The separators and the missing region are the differences that a platform's locale naming most likely brings in.

The cost is modest. The comment on the list says it is re-read and rebuilt on every call, and now that happens for each form tried. An id with one region part has three forms, so a complete miss reads the variable three times. An id that matches as written stops after the first form, although the short list of forms is built up front. I would rather accept this than thread the parsed list through the helpers, which would widen the change for strings that are a few names long.

Several comments stop being true and have to follow the code. The header describes a single pass over list, map and fallback. The note on the static shared font says that loading is retried on each call, whereas one call can now retry it for several listed forms. The remark about spaces in NeedToUseDroidSans has to go altogether. The map field also deserves a short description, because an entry for "pt" now serves more ids than its own, and whoever fills in the map should know that.

Tests should pin precedence first: an exact map entry for "zh-TW" beats a shared list that holds only "zh", and "zh_TW" as written beats "zh-TW". Next come the fallbacks: "pt-BR" reaches a "pt" entry, "zh_TW" reaches a "zh-TW" entry, and an entry whose font fails to load hands over to the broader one. The list "ja, ko" should match "ko". Null, empty and leading-separator ids should return fallBackFont without an exception when nothing is configured for them. The public signatures stay as they are, so callers have nothing to adapt.

@@ -1,6 +1,8 @@
 /*
- * Resolves a font for a locale id in order: a shared font for locales listed in a reference
- * variable, then the serialized per-id map, then fallBackFont. Both the comma-separated locale
+ * Resolves a font for a locale id. The id is tried as given, then with its other separator
+ * spelling, then with its trailing parts cut off one at a time. Each form is looked up in order:
+ * a shared font for locales listed in a reference variable, then the serialized per-id map. When
+ * no form yields a font, fallBackFont is used. Both the comma-separated locale
  * list and the shared font's asset path come from CommonRef variables in Env.play.reference. The
  * shared font is cached in a static field once a load succeeds. Fonts are loaded only when asset
  * bundles are enabled.
@@ -14,6 +16,11 @@
 	private const string PATH_TO_FONT_VAR_NAME = "path_to_droid_sans";
 	private const char LOCALES_VAR_SEPARATOR = ',';
 
+	/// <summary>
+	/// Characters that may stand between the language and the script or region of a locale id.
+	/// </summary>
+	private static readonly char[] LOCALE_PART_SEPARATORS = { '-', '_' };
+
     [System.Serializable]
     public class IDtoFont
     {
@@ -27,25 +34,49 @@
         }
     }
 
+    /// <summary>
+    /// An entry for a language ("pt") also serves its regional ids ("pt-BR") that have no usable
+    /// font of their own.
+    /// </summary>
     public List<IDtoFont> localizationFontMap;
     public Font fallBackFont;
 
 	/// <summary>
 	/// Shared by every instance; while the path variable is missing or the load fails it stays null
-	/// and loading is retried on each call.
+	/// and loading is retried for each form of an id that the locale list names.
 	/// </summary>
 	private static Font DroidSans = null;
 
     public override Font GetFont(string id)
     {
+		// The id as given comes first, so a locale with a font of its own never gets the font of
+		// its language.
+		foreach (string localeForm in GetLocaleForms(id))
+		{
+			Font font = GetFontForLocaleForm(localeForm);
+			if (font != null)
+			{
+				return font;
+			}
+		}
+		
+		return fallBackFont;
+    }
+
+	/// <summary>
+	/// Looks up one form of a locale id, first for the shared font and then in the map. Returns
+	/// null when neither gives a font.
+	/// </summary>
+    private Font GetFontForLocaleForm(string localeForm)
+    {
 		Font font = null;
 		
 		// special handling of specific locales
 		if (Env.play != null)
 		{
-			// Example: with the locale list "ja,ko" and id "ko", the shared font is returned and
-			// the map is never consulted.
-			font = GetFontForLocale(id, Env.play.reference);
+			// Example: with the locale list "ja,ko" and the form "ko", the shared font is returned
+			// and the map is never consulted.
+			font = GetFontForLocale(localeForm, Env.play.reference);
 			if (font != null)
 			{
 				return font;
@@ -55,7 +86,7 @@
         if (localizationFontMap != null)
         {
             // Find returns the first entry whose id matches, so later duplicates are ignored.
-            var mapEntry = localizationFontMap.Find(item => (item.id == id));
+            var mapEntry = localizationFontMap.Find(item => (item.id == localeForm));
 
             if (mapEntry != null)
             {
@@ -63,11 +94,6 @@
             }
         }
 
-        if (font == null)
-        {
-            font = fallBackFont;
-        }
-
         return font;
     }
 	
@@ -103,6 +129,58 @@
 		}
 		
 		return font;
+	}
+	
+	/// <summary>
+	/// Lists the forms under which a locale id is looked up, from the most to the least specific.
+	/// Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh_Hant_TW", "zh-Hant", "zh_Hant" and "zh".
+	/// </summary>
+	private static List<string> GetLocaleForms(string id)
+	{
+		var localeForms = new List<string>();
+		
+		if (id == null)
+		{
+			// There is nothing to cut, so the lookup runs once with the id as it is.
+			localeForms.Add(id);
+			return localeForms;
+		}
+		
+		string locale = id;
+		int separatorIndex;
+		
+		do
+		{
+			AddLocaleSpellings(localeForms, locale);
+			
+			// A separator at the very start has no language before it and ends the walk.
+			separatorIndex = locale.LastIndexOfAny(LOCALE_PART_SEPARATORS);
+			if (separatorIndex > 0)
+			{
+				locale = locale.Substring(0, separatorIndex);
+			}
+		}
+		while (separatorIndex > 0);
+		
+		return localeForms;
+	}
+	
+	/// <summary>
+	/// Adds the locale as written, then with all its separators set to each known one.
+	/// </summary>
+	private static void AddLocaleSpellings(List<string> localeForms, string locale)
+	{
+		localeForms.Add(locale);
+		
+		string[] parts = locale.Split(LOCALE_PART_SEPARATORS);
+		foreach (char separator in LOCALE_PART_SEPARATORS)
+		{
+			string spelling = string.Join(separator.ToString(), parts);
+			if (!localeForms.Contains(spelling))
+			{
+				localeForms.Add(spelling);
+			}
+		}
 	}
 	
 	private static Object LoadAsset(string assetPath)
@@ -121,8 +199,8 @@
 	
 	private static bool NeedToUseDroidSans(string locale, Zenmetor.ContractKiller3.Model.IReference reference)
 	{
-		// The variable is re-read and the list rebuilt on every call. Matching is exact, so spaces
-		// after commas stay part of the locale names.
+		// The variable is re-read and the list rebuilt for every form of an id that is looked up.
+		// Matching is exact: other spellings and shorter ids arrive here as forms of their own.
 		return GetLocalesToUseDroidSans(reference).Contains(locale);
 	}
 	
@@ -133,7 +211,11 @@
 		string locales = GetCommonRefVariable(reference, LOCALES_VAR_NAME);
 		if (locales != null)
 		{
-			LangUtils.AddArray(localesToUseDroidSans, locales.Split(LOCALES_VAR_SEPARATOR));
+			// Spaces around a name are dropped, so "ja, ko" lists the same locales as "ja,ko".
+			foreach (string localeName in locales.Split(LOCALES_VAR_SEPARATOR))
+			{
+				localesToUseDroidSans.Add(localeName.Trim());
+			}
 		}
 		
 		return localesToUseDroidSans;
